The audio segmentation settings in the auto-timeline dialog are forgotten every time the dialog is opened again. The workspace creates a fresh form for each auto-timeline action, and each form starts from a new default settings object. A user who tunes the threshold or head and tail extensions and then runs speech timing again finds the defaults restored and has to re-enter them. The comment on the settings field promises that choices persist across runs, but they do not. Accepted settings should carry over to later dialogs for the rest of the session.

Today the form owns an instance field, AudioSetting, initialised with new AudioSegmentSetting(). ShowSetting seeds FrmAudioSegSetting from it and copies the four values (Threshold, HeadExtendMS, TailExtendMS, SplitTimeSpanMS) back when the dialog returns OK. RunWork passes the same object to WorkspaceHelper.AutoGenerateTimeline. The summary on the field says it is "Kept for the life of the form, so dialog choices persist across runs".

The trouble is the life of the form. The workspace builds the dialog with var form = new FrmAutoTimeline(), sets Reader and Mode, and reads Subtitles afterwards. Every auto-timeline action gets a brand new instance, and with it a brand new default AudioSegmentSetting. Whatever the user accepted in the settings dialog last time is gone. The comment's promise only holds within one form, which is probably not how the user experiences "runs" at all.

Take an example. The user opens speech auto-timeline, opens settings, changes HeadExtendMS to 300 and presses OK, then runs. That run uses 300. They undo, pick audio mode again, and open settings. Under the present lines the new form's AudioSetting is freshly constructed, so the dialog shows whatever AudioSegmentSetting's default HeadExtendMS is, and a run without reopening the settings uses that default. Under the new lines the dialog shows 300 and the run uses 300.

The natural place for values that must outlive one form is class level. I could instead have the workspace hold the settings and hand them to each form. But that means new public surface on this form and changes in the caller, and the caller today only sets Reader and Mode. The settings dialog is entirely this form's concern, so a private static SharedAudioSetting keeps the caller untouched and keeps every line the caller uses compiling and behaving as before. Persisting to a settings file is another option. It is more than the complaint asks for, and it introduces a stored format I would rather not invent here. Persistence across runs is what the existing comment describes.

Making the state static raises a threading question the instance field mostly hid. RunWork takes OnProgress and StopCmd, so it very probably runs off the UI thread. ShowSetting runs on the UI thread. With a shared object, any other form's ShowSetting writes the same instance that a worker may be reading. So I add a private lock object. The four writes in ShowSetting happen under it, and readers take a copy under it.

That copy is the second half of the design. RunWork no longer hands the shared object to AutoGenerateTimeline. It gets a snapshot from a small private helper that builds a new AudioSegmentSetting and copies the four properties inside the lock. This means a dialog accepted while a run is in progress cannot change values halfway through segmentation. It also means that if AutoGenerateTimeline ever writes to the setting it receives, it cannot corrupt the shared values. The copy is made before the MediaFile is opened, so the whole run sees one consistent set of values.

ShowSetting also seeds the dialog from a snapshot rather than from the shared object directly. Reading four properties one by one outside the lock could, in principle, mix values from two different OK presses. I keep the write-back inside the existing DialogResult.OK branch, so Cancel still leaves everything as it was, exactly as today. I leave the dialog's creation and lifetime as they are, because that has nothing to do with persistence.

One edge case concerns properties of AudioSegmentSetting other than the four this form knows about. The helper only copies those four. Nothing in the form ever sets anything else on the shared instance, which starts as new AudioSegmentSetting(). So any other property in the shared object is already at its default, and a fresh object in the snapshot carries the same default. The run therefore receives the same values it would receive today from a fresh instance, apart from the four the user chose.

The other modes are unaffected. IsSettingVisible still returns true only for AutoTimelineMode.Audio, and the settings object is still passed for every mode just as before. Video, OnlyHeadAndTails and OnlyTail receive what they received before, a settings object at defaults, unless the user changed the values earlier in the session in audio mode. Previously a fresh instance guaranteed defaults. Now it would be the shared values. That matches today's behaviour within one form, where audio settings also stayed attached while Mode changed, and the generator presumably ignores them outside audio mode. I should still check that in WorkspaceHelper rather than assume it.

Some comments also need mending. The field summary's promise becomes true only once the values live at class level, so I rewrite it to say why they are static. The file header says RunWork passes "the form's AudioSegmentSetting". That becomes a snapshot of the shared setting, and the header should say that later forms see the values too. The RunWork comment about Subtitles being replaced each run stays true and stays.

A test should pin down several things. Accepting the dialog in one FrmAutoTimeline and then opening ShowSetting on a second, newly constructed instance shows the accepted values. Cancelling the dialog leaves the shared values unchanged. The object handed to AutoGenerateTimeline is not the shared instance, so mutating it does not affect a later snapshot. Because the state is static, such tests must restore defaults between cases or run in a known order, otherwise one test's OK leaks into the next.

@@ -1,9 +1,9 @@
 /*
  * Dialog step that builds a subtitle timeline from a media file in one of four modes: audio,
  * video, head and tail only, or tail only. RunWork opens the file named by Reader and passes Mode
- * and the form's AudioSegmentSetting to timeline generation. It then stores the returned list in
- * Subtitles. The settings button is offered only in Audio mode, where ShowSetting edits the
- * segmentation values that later runs use.
+ * and a snapshot of the shared AudioSegmentSetting to timeline generation. It then stores the
+ * returned list in Subtitles. The settings button is offered only in Audio mode, where ShowSetting
+ * edits the segmentation values that later runs use, including runs from forms created later.
  */
 using Weldania.Media.IO;
 using Weldania.Utils;
@@ -32,9 +32,15 @@
         }
         #region 内部设置
         /// <summary>
-        /// Kept for the life of the form, so dialog choices persist across runs.
+        /// Segmentation values last accepted in the settings dialog. A new form is created for
+        /// each auto-timeline action, so the values live at class level to persist across forms
+        /// for the rest of the session.
         /// </summary>
-        private AudioSegmentSetting AudioSetting = new AudioSegmentSetting();
+        private static readonly AudioSegmentSetting SharedAudioSetting = new AudioSegmentSetting();
+        /// <summary>
+        /// Guards SharedAudioSetting: RunWork reads it while ShowSetting writes it on the UI thread.
+        /// </summary>
+        private static readonly object AudioSettingLock = new object();
         #endregion
         public FrmAutoTimeline() 
         {
@@ -83,27 +89,51 @@
         }
         protected override void RunWork()
         {
+            // Work from a private copy so a dialog accepted during this run cannot change the
+            // values halfway through, and nothing done to the copy reaches the shared values.
+            AudioSegmentSetting setting = GetAudioSettingSnapshot();
             using (MediaFile reader = new MediaFile(Reader.Filename))
             {
                 // Subtitles is replaced on each run. Its setter is private, so this is the only
                 // place it is assigned.
-                Subtitles = WorkspaceHelper.AutoGenerateTimeline(reader, Mode, OnProgress, StopCmd, AudioSetting);
+                Subtitles = WorkspaceHelper.AutoGenerateTimeline(reader, Mode, OnProgress, StopCmd, setting);
             }
         }
         protected override void ShowSetting()
         {
-            // Values are copied back into AudioSetting only when the dialog returns OK.
+            // The dialog starts from the shared values. Its values are copied back into them only
+            // when it returns OK, so every form opened afterwards starts from the accepted choice.
+            AudioSegmentSetting current = GetAudioSettingSnapshot();
             FrmAudioSegSetting frm = new FrmAudioSegSetting();
-            frm.Threshold = AudioSetting.Threshold;
-            frm.HeadExtendMS = AudioSetting.HeadExtendMS;
-            frm.TailExtendMS = AudioSetting.TailExtendMS;
-            frm.SplitTimeSpanMS = AudioSetting.SplitTimeSpanMS;
+            frm.Threshold = current.Threshold;
+            frm.HeadExtendMS = current.HeadExtendMS;
+            frm.TailExtendMS = current.TailExtendMS;
+            frm.SplitTimeSpanMS = current.SplitTimeSpanMS;
             if(frm.ShowDialog() == DialogResult.OK)
             {
-                AudioSetting.Threshold = frm.Threshold;
-                AudioSetting.HeadExtendMS = frm.HeadExtendMS;
-                AudioSetting.TailExtendMS = frm.TailExtendMS;
-                AudioSetting.SplitTimeSpanMS = frm.SplitTimeSpanMS;
+                lock (AudioSettingLock)
+                {
+                    SharedAudioSetting.Threshold = frm.Threshold;
+                    SharedAudioSetting.HeadExtendMS = frm.HeadExtendMS;
+                    SharedAudioSetting.TailExtendMS = frm.TailExtendMS;
+                    SharedAudioSetting.SplitTimeSpanMS = frm.SplitTimeSpanMS;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the shared settings taken under the lock, so the caller can read it
+        /// freely and never sees a half-applied dialog result.
+        /// </summary>
+        private static AudioSegmentSetting GetAudioSettingSnapshot()
+        {
+            lock (AudioSettingLock)
+            {
+                AudioSegmentSetting copy = new AudioSegmentSetting();
+                copy.Threshold = SharedAudioSetting.Threshold;
+                copy.HeadExtendMS = SharedAudioSetting.HeadExtendMS;
+                copy.TailExtendMS = SharedAudioSetting.TailExtendMS;
+                copy.SplitTimeSpanMS = SharedAudioSetting.SplitTimeSpanMS;
+                return copy;
             }
         }
         #endregion
